A monthly parameter history row can hold a minimum above its maximum, or a start later than its end, and nothing on the row says so. Anyone going through past settings has to know which fields belong together and compare them by hand. A row should be able to tell, for each such pair and for the row as a whole, which pairs are the wrong way round. This must only report: rows have to keep accepting and storing every combination exactly as they do now, because history must show what was really saved.

The class is a plain carrier of values. Its opening comment says as much: read-write auto-properties, no validation, and no relation between fields enforced, whether a minimum against a maximum or a start against an end. Whatever a caller assigns is kept exactly as given, and the row offers no opinion on it.

That is right for storage, but it leaves a gap for reading. Suppose a row holds MinShabkar 30 and MaxShabkar 10. Today both numbers sit there, and the only way to notice the conflict is for the reader to know that the two fields form a pair and to write the comparison outside the class. The same goes for Lunch_S 800 with Lunch_E 700. Every consumer that cares has to rebuild the same list of pairs, and it is easy to forget one.

The knowledge of which fields belong together is a property of this row type, so I want it to live here. There are eight pairs I can name with confidence from the field names and the comments: the Shabkar limits, the breakfast, lunch and dinner start and end, the Ezafe1 limits, the HolidOver limits, and the two holiday start and end pairs, H_S_Time with H_E_Time and H_S_TimeRz with H_E_TimeRz.

The obvious alternative is to reject bad values in the setters. I decide against it. The type is a log record, and I know that LogParamFileMonthlyBusinessObject fills it by calling OverWriteAllValues from a ParamFileMonthly. A setter that throws would make an odd setting impossible to record, which is the very case where the history matters most. It would also depend on assignment order: setting the minimum to 30 while the maximum is still 0 would fail even if 50 were about to follow.

Silently swapping the two values is worse still, because the log would then show something that nobody saved. So the row has to stay as permissive as it is, and the new behaviour has to be a question that a caller asks, not something that happens on assignment.

The second design point is method or property. A get-only bool property would read nicely, but this class is exposed as a DbSet on the entities context, and its properties are probably what the mapping looks at. OverWriteAllValues probably walks properties as well, and a target property without a setter could trip it. Methods stay out of both concerns, so the stored columns and the copying should be unaffected. I therefore use parameterless methods throughout.

Each pair gets its own method close to the fields it concerns, for example IsShabkarRangeReversed and IsLunchWindowReversed. One more method, GetReversedRanges, asks all eight and returns the names of the ones that are reversed. The single checks serve a caller that only cares about one setting; the list serves a screen or report that wants to go through the whole row.

For the list I need something to identify a pair. I return the name of its minimum or start property, such as MinShabkar or Lunch_S. That is a stable identifier the caller already knows, and it avoids inventing display text that would later need translating. The result is a fresh list on each call, so a caller may sort or extend it without affecting anyone else. The names come out in a fixed order, starting with MinShabkar and ending with H_S_TimeRz.

With the example values, the row with MinShabkar 30 and MaxShabkar 10 still stores 30 and 10. IsShabkarRangeReversed now answers true, and GetReversedRanges contains MinShabkar. If the same row has Lunch_S 800 and Lunch_E 700, the list holds MinShabkar and then Lunch_S. Turn lunch round to 700 and 800 and only MinShabkar remains.

The comparison is strictly greater than, so equal values are not reported. That matters for more than a limit pinned to a single number: a new instance holds zero in every int, and a strict comparison gives an empty list for it. A greater-or-equal test would flag all eight pairs on an untouched row, which would be useless.

Two cases need care in the wording. A maximum of 0 may be used somewhere to mean that there is no limit, and a start later than an end may describe a window that runs past midnight. Nothing in this class settles either question, so I do not guess. The checks report the order of the stored numbers and nothing else, and the comment on GetReversedRanges says that a reversed pair is not necessarily a mistake. That is also why I call them reversed and not invalid.

Some comments stop being true and have to move with the code. The opening comment claims that the class has no logic of its own, the class summary says that it adds only stored properties, and the note above Max_Ezafe1 calls the two Ezafe1 fields unrelated as far as this class goes. I reword all three. The sentence above the four holiday fields says that no ordering is enforced between them, and since these methods enforce nothing, it stays correct as it stands.

On the mechanics, I write the returned names as string literals and spell out System.Collections.Generic.List in full. The header comments aside, nothing here needs a new import, and the literals avoid depending on a newer language version. The price is that renaming one of these properties would also mean changing its literal, though since the properties are probably tied to stored columns, such renames should be rare.

A test should pin down four things. A new instance gives an empty list. Each of the eight pairs, reversed alone, makes its own method answer true and puts exactly its own minimum or start name in the list, which catches a crossed field such as comparing Lunch_S with Diner_E. Equal non-zero values are not reported. Finally, after asking, the fields still hold the values that were assigned, since reporting without interfering is the whole point.

@@ -1,9 +1,10 @@
 /*
- * Carries one row of values as public read-write auto-properties, with no validation, defaults or
- * logic of its own. Each property is an int, short, bool, string, Guid or DateTime. A new instance
+ * Carries one row of values as public read-write auto-properties, with no validation or defaults of
+ * its own. Each property is an int, short, bool, string, Guid or DateTime. A new instance
  * therefore holds zero, false or null in each field until the caller sets it. No relation between
  * fields is enforced anywhere in the class, whether a minimum against a maximum or a start against
- * an end, so every combination a caller assigns is kept exactly as given.
+ * an end, so every combination a caller assigns is kept exactly as given. The only logic is a set
+ * of methods that report which of those pairs are stored in reverse order; they change no value.
  */
 namespace Dalnoro.Data
 {
@@ -11,7 +12,8 @@
 	
 	/// <summary>
 	/// Extends EntityBaseType, so each instance also carries whatever that base type supplies; this
-	/// class adds only stored properties and overrides nothing.
+	/// class adds stored properties and methods that report reversed pairs among them, and
+	/// overrides nothing.
 	/// </summary>
 	public class LogParamFileMonthly : EntityBaseType
 	{
@@ -289,6 +291,13 @@
             get; 
             set; 
         }
+        /// <summary>
+        /// True when MinShabkar is greater than MaxShabkar; equal values are in order.
+        /// </summary>
+        public bool IsShabkarRangeReversed()
+        {
+            return MinShabkar > MaxShabkar;
+        }
         public bool DayProc
         {
             get; 
@@ -426,14 +435,42 @@
             get; 
             set; 
         }
+        /// <summary>
+        /// True when Breakfast_S is later than Breakfast_E; equal values are in order.
+        /// </summary>
+        public bool IsBreakfastWindowReversed()
+        {
+            return Breakfast_S > Breakfast_E;
+        }
+        /// <summary>
+        /// True when Lunch_S is later than Lunch_E; equal values are in order.
+        /// </summary>
+        public bool IsLunchWindowReversed()
+        {
+            return Lunch_S > Lunch_E;
+        }
+        /// <summary>
+        /// True when Diner_S is later than Diner_E; equal values are in order.
+        /// </summary>
+        public bool IsDinerWindowReversed()
+        {
+            return Diner_S > Diner_E;
+        }
         public int MaxHolidayW
         {
             get; 
             set; 
         }
         /// <summary>
-        /// Max_Ezafe1 and Min_Ezafe1 are unrelated as far as this class goes; no ordering between
-        /// them is kept.
+        /// True when Min_Ezafe1 is greater than Max_Ezafe1; equal values are in order.
+        /// </summary>
+        public bool IsEzafe1RangeReversed()
+        {
+            return Min_Ezafe1 > Max_Ezafe1;
+        }
+        /// <summary>
+        /// Max_Ezafe1 and Min_Ezafe1 are stored in whatever order they are given;
+        /// IsEzafe1RangeReversed tells when the minimum is the larger of the two.
         /// </summary>
         public int Max_Ezafe1
         {
@@ -495,6 +532,13 @@
             set; 
         }
         /// <summary>
+        /// True when MinHolidOver is greater than MaxHolidOver; equal values are in order.
+        /// </summary>
+        public bool IsHolidOverRangeReversed()
+        {
+            return MinHolidOver > MaxHolidOver;
+        }
+        /// <summary>
         /// The four holiday start and end ints have no ordering or range enforced between them.
         /// </summary>
         public int H_S_Time
@@ -516,6 +560,20 @@
         {
             get; 
             set; 
+        }
+        /// <summary>
+        /// True when H_S_Time is later than H_E_Time; equal values are in order.
+        /// </summary>
+        public bool IsHolidayTimeReversed()
+        {
+            return H_S_Time > H_E_Time;
+        }
+        /// <summary>
+        /// True when H_S_TimeRz is later than H_E_TimeRz; equal values are in order.
+        /// </summary>
+        public bool IsHolidayTimeRzReversed()
+        {
+            return H_S_TimeRz > H_E_TimeRz;
         }
         public int HolidayMissionTime
         {
@@ -769,5 +827,48 @@
 		public bool PSA { get; set; }
 		public bool KAID { get; set; }
 		#endregion
+
+		/// <summary>
+		/// Names the minimum or start property of every pair whose values are stored in reverse
+		/// order. The list is new on each call and empty when all pairs are in order. Only the
+		/// stored numbers are compared, so a reversed pair is not necessarily a mistake.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetReversedRanges()
+		{
+			var reversed = new System.Collections.Generic.List<string>();
+			if (IsShabkarRangeReversed())
+			{
+				reversed.Add("MinShabkar");
+			}
+			if (IsBreakfastWindowReversed())
+			{
+				reversed.Add("Breakfast_S");
+			}
+			if (IsLunchWindowReversed())
+			{
+				reversed.Add("Lunch_S");
+			}
+			if (IsDinerWindowReversed())
+			{
+				reversed.Add("Diner_S");
+			}
+			if (IsEzafe1RangeReversed())
+			{
+				reversed.Add("Min_Ezafe1");
+			}
+			if (IsHolidOverRangeReversed())
+			{
+				reversed.Add("MinHolidOver");
+			}
+			if (IsHolidayTimeReversed())
+			{
+				reversed.Add("H_S_Time");
+			}
+			if (IsHolidayTimeRzReversed())
+			{
+				reversed.Add("H_S_TimeRz");
+			}
+			return reversed;
+		}
     }
 }
